The boss revive test sets up a battle, drops the attacking hero to 30 health and then checks nothing. A boss that stays dead, or never dies, looks the same as one that comes back. The test should follow the spawned hero through death and revival. It should log an error saying which step failed if the hero has not died within a minute of spawning, or is not alive again fifteen seconds after dying. It should log a line on success. Other code should be able to read how far the hero has got. The battle setup stays as it is.

The class is registered as Test_BossReviveWhenItDead and marked as succeeding through assertions, but all it does is arrange a situation. The spawn callback stores the hero in checkHeroUnit, starts the battle, sets CurrentHealth to 30.0f and publishes that through UpdateSharedData. From there Update ticks the controller and the coroutine processor, and nothing ever looks at the hero again. The claim in the name is left to whoever happens to be watching the screen.

The cause is simply that the observing half is missing. Death followed by revival is a sequence, so a single check at one moment cannot express it: health above zero is true before the hero dies as well as after it comes back. The test has to remember that it has seen the hero dead before a positive health value means anything.

So I want a small progression: not started, waiting for death, waiting for revival, and two final outcomes, revived and failed. I hold it in a nested ReviveStage enum with a Stage property that anyone can read and only the test can set. A pair of booleans for "has died" and "has revived" would also work, but it allows the combination of revived without having died, and it has no natural place for failure.

Take a hero whose health reads 30, 12, 0, 0 and then 450 on successive samples. Today those values pass by and the test does the same as it would for any other sequence. With the progression, 30 and 12 leave it waiting for death, the first 0 moves it to waiting for revival, the second 0 changes nothing, and 450 makes it revived and logs that value.

Now take 30, 12, 0 and then 0 for good, which is the defect the test is named after. Today that is indistinguishable from success. With the new lines the hero is seen dead at the first 0, the time in that stage builds up, and at 15 seconds the stage becomes failed and an error says that the hero died but was not revived. A hit that overshoots to -5 counts as dead too, because the comparison is at or below zero.

The other silent case is a hero that never dies. If it stays at 12, the revival has not been exercised at all, and treating that as a pass would be misleading. I give that wait its own limit of 60 seconds and its own message, which includes the remaining health. Separate messages matter because the two failures point to different places: one to the battle arrangement, the other to the revive behaviour.

The limits are my judgement, not something derived from the battle rules. The hero has to come under fire before it can die, so the first wait is generous, while a revival should follow death fairly closely. If the revive effect turns out to have a longer delay than 15 seconds, that constant is the one to raise. I accumulate Time.deltaTime, not wall-clock time, so the limits should follow the game's own time scale.

Where to sample needs some care. Update runs controller.Update and then CoroutineProcessor.Update, and a revive could plausibly be driven by a coroutine. If damage brings the hero to zero in the first call and a coroutine restores it in the second, one sample at the end of the frame would miss the death entirely. Reading health after each of the two calls catches that case at almost no cost. A death and revival both completed inside controller.Update would still go unseen and end in the "did not die" error; whether that can happen has to be checked against the hero code.

The time limit must not sit inside the block guarded by IsBattleStarted. The battle may well end when the only attacker dies, and if that flag then goes false, the block stops running. A timer in there would freeze at exactly the moment when the missing revival should be reported. I therefore check the limit at the end of Update, outside both conditions, and let the stage itself decide whether there is anything to count.

That stage guard also covers the time before the spawn. Stage begins as not started, so neither the health check nor the timer touches checkHeroUnit while it is still null. Waiting for death begins at the end of the callback, after health has been set to 30 and published, so the first value judged is the one the test intends. A hero that never spawns stays in not started and is not reported; other code can recognise that from the stage.

For reporting failure I use Debug.LogError, which the integration runner probably counts as a failed test. Throwing from Update would be louder, but it would also interrupt whatever else drives the scene. The battle tests wait for checkHeroUnit to become non-null and then work with that hero, and a debug scene list refers to the type, so the field keeps its name and is set at the same point as before. The succeed-with-assertions marking stays too; how the runner treats it when the outcome arrives this late still has to be checked.

Revived and failed are both final. Once the limit has passed, a hero that comes back late does not turn the result into a success, since a result that flips would be hard to trust. It also means the error or the success line is logged once per run and not on every frame. Entering any stage resets its elapsed time, so a slow death does not eat into the time allowed for the revival.

A test around this should pin down the order and the boundaries: positive health alone never gives revived, a zero followed by a positive value does, and a value of exactly 0 counts as dead. It should also confirm that 15 seconds at zero ends in failed with the revival message, that 60 seconds above zero ends in failed with the other one, and that the revival limit still runs out when the battle is no longer marked as started.

@@ -4,7 +4,8 @@
  * loading game data and the core bundles. Start waits for both loads, creates the sound and trap
  * managers, builds a BattleController, pre-caches a hero and places two buildings, then spawns the
  * hero after one second. Update ticks the controller and the coroutine processor only once the
- * battle has started, which happens inside the hero spawn callback.
+ * battle has started, which happens inside the hero spawn callback. From then on the hero's health
+ * is watched: it has to drop to zero and rise again, each within a time limit, or an error is logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Registers the class with the integration test runner under this name and marks it as
-    /// succeeding through assertions.
+    /// succeeding through assertions. Stage tells how far the hero has come through death and
+    /// revival.
     /// </summary>
     [IntegrationTest.DynamicTest("Test_BossReviveWhenItDead")]
     [IntegrationTest.SucceedWithAssertions()]
@@ -41,6 +43,28 @@
         public BattleHeroAttackerMobileUnit checkHeroUnit;        
         private BattleController controller;
         private Camera battleCamera;
+        
+        /// <summary>
+        /// The steps the spawned hero goes through. Revived and Failed are final.
+        /// </summary>
+        public enum ReviveStage
+        {
+            NotStarted,
+            WaitingForDeath,
+            WaitingForRevive,
+            Revived,
+            Failed
+        }
+        
+        // Seconds the hero may spend in each waiting stage before the test counts as failed.
+        private const float DEATH_TIME_LIMIT = 60.0f;
+        private const float REVIVE_TIME_LIMIT = 15.0f;
+        
+        /// <summary>
+        /// Public so the outcome can be read; only the test itself moves it on.
+        /// </summary>
+        public ReviveStage Stage { get; private set; }
+        private float stageTime;
 		
         private void Awake()
         {
@@ -93,7 +117,29 @@
                     controller.StartBattle();
                     hero.CurrentHealth = 30.0f;
                     hero.UpdateSharedData();
+                    // Watching starts only now, so the first health value judged is the reduced one.
+                    EnterStage(ReviveStage.WaitingForDeath);
                 });
+            }
+        }
+        
+        private void EnterStage(ReviveStage pStage)
+        {
+            Stage = pStage;
+            stageTime = 0.0f;
+        }
+        
+        private void WatchHeroHealth()
+        {
+            // Health above zero only means a revival once the hero has been seen dead.
+            if (Stage == ReviveStage.WaitingForDeath && checkHeroUnit.CurrentHealth <= 0.0f)
+            {
+                EnterStage(ReviveStage.WaitingForRevive);
+            }
+            else if (Stage == ReviveStage.WaitingForRevive && checkHeroUnit.CurrentHealth > 0.0f)
+            {
+                EnterStage(ReviveStage.Revived);
+                Debug.Log("The hero died and was revived. Health: " + checkHeroUnit.CurrentHealth);
             }
         }
         
@@ -111,11 +157,18 @@
                     // Nothing ticks until StartBattle has run in the spawn callback, so the battle
                     // and its coroutines advance only from then on.
                     controller.Update();
+                    // Sampled after each step, so a death undone by a coroutine in the same frame
+                    // is still seen.
+                    WatchHeroHealth();
                     
                     // Call Update on coroutine processor on Battle
                     CoroutineProcessor.Update();
+                    WatchHeroHealth();
                 }
             }
+            
+            // Outside the check above, so the limit still runs out if the battle stops.
+            CheckStageTimeLimit();
         }
         
         private void InitGameData()
@@ -132,5 +185,32 @@
             // Creates the battle settings data that the battle code uses.
             BattleSettingsData.Create();
         }
+        
+        private void CheckStageTimeLimit()
+        {
+            if (Stage != ReviveStage.WaitingForDeath && Stage != ReviveStage.WaitingForRevive)
+            {
+                return;
+            }
+            
+            bool hasDied = Stage == ReviveStage.WaitingForRevive;
+            float timeLimit = hasDied ? REVIVE_TIME_LIMIT : DEATH_TIME_LIMIT;
+            
+            stageTime += Time.deltaTime;
+            if (stageTime < timeLimit)
+            {
+                return;
+            }
+            
+            EnterStage(ReviveStage.Failed);
+            if (hasDied)
+            {
+                Debug.LogError("The hero died but was not revived within " + timeLimit + " seconds.");
+            }
+            else
+            {
+                Debug.LogError("The hero did not die within " + timeLimit + " seconds. Health: " + checkHeroUnit.CurrentHealth);
+            }
+        }
     }
 }
